A numeric up-down box tagged with a node property is only half supported on these forms. Writing a property value into one is refused, and initialising one ignores the minimum, maximum and step configured for the property. Such a box should show the node's current value and follow the configured range, step and decimals, so it can be used wherever a slider or text box is.

SetControlValue_Ex ends with return false for anything that is neither a TrackBar nor a TextBox, and its own comment says so. A NumericUpDown with a perfectly valid tag therefore gets no value here, and any filling is left to whoever handles the false result. InitializeControl is no better for this control: its summary says only track bars are configured, and the numeric case is a bare return. The box keeps whatever range and increment it was created with, whatever the property allows.

I want both halves together, because one without the other is misleading. A box that is filled but not ranged would cut values off at limits that have nothing to do with the property, while a box that is ranged but not filled would offer the right limits around the wrong number. Unlike a slider, a numeric box can hold the property value directly, so I apply no power-of-ten scaling and no half-dB conversion, even for a LOGARITHMIC curve. The read side probably takes the box's Value as it stands, which is worth confirming since the two directions have to agree.

Take a box with the platform defaults, 0 to 100 with increment 1 and no decimals, and a property running from -10 to 10 with step 0.5. Today initialisation leaves those defaults alone, and writing 2.5 returns false without touching the box. With the new code the range becomes -10 to 10, the increment 0.5, and the decimals follow the step, one place if GetDecimalCount gives 1 for 0.5. Writing 2.5 then shows 2.5 and returns true. Writing -12 pins at -10, because the Value setter throws for anything outside the range and I clamp first.

Two details of initialisation need care. Today a numeric box passes through its own case without any parsing there, so a property whose limits or step are not numbers must not start failing; I use TryParse on all three and leave the box as designed if any of them does not parse. Setting Maximum before Minimum gives the configured pair whatever the box held earlier, since each setter drags the other limit along when they cross. Narrowing the range can also move the current Value and raise ValueChanged, so it still has to be checked that change handlers are attached after initialisation; otherwise a clamped placeholder could reach the node before the real value is loaded.

The visible difference for a caller is that SetControlValue_Ex now returns true for a validly tagged numeric box, so any fallback that runs on false no longer runs for it. Both comments that exclude this control have to change with the behaviour. A test should pin the configured limits, increment and decimals, an in-range write, a write beyond each end, a non-numeric limit that leaves the box untouched, and the false result for an invalid tag.

@@ -193,9 +193,19 @@
 					SetTextForTargetTextBox(control, ConvertStringtoValidString(val.ToString()));
 					return true;
 				}
-			}
-			// Returns false for an invalid tag or for any control that is neither TrackBar nor
-			// TextBox.
+				if (control is NumericUpDown)
+				{
+					// The box holds the property value itself, so no slider scale applies. The value
+					// is clamped because the Value setter throws outside the box's range.
+					NumericUpDown box = (NumericUpDown)control;
+					val = node.EvaluateValue(propName, val);
+					decimal num = (decimal)ConvertStringtoValidDouble(val.ToString());
+					box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, num));
+					return true;
+				}
+			}
+			// Returns false for an invalid tag or for any control that is not a TrackBar, TextBox
+			// or NumericUpDown.
 			return false;
 		}
 
@@ -223,7 +233,8 @@
 		#endregion
 
 		/// <summary>
-		/// Only track bars are configured; a missing config leaves the control untouched.
+		/// Only track bars and numeric boxes are configured; a missing config leaves the control
+		/// untouched.
 		/// </summary>
 		protected override void InitializeControl(Control control, string propName)
 		{
@@ -270,7 +281,22 @@
 			if (control is SyraNo) return;
 			if (control is CheckBox) return;
 			if (control is Label) return;
-			if (control is NumericUpDown) return;
+			if (control is NumericUpDown)
+			{
+				NumericUpDown box = (NumericUpDown)control;
+				double propMin, propMax, dstep;
+				// A property without numeric limits or step leaves the box as it was designed.
+				if (double.TryParse(minValue, out propMin)
+					&& double.TryParse(maxValue, out propMax)
+					&& double.TryParse(ValueStep, out dstep))
+				{
+					box.DecimalPlaces = NumberHelper.GetDecimalCount(dstep);
+					box.Increment = (decimal)dstep;
+					box.Maximum = (decimal)propMax;
+					box.Minimum = (decimal)propMin;
+				}
+				return;
+			}
 		}
 	}
 }
